The detection setting classes accept any value and offer no way to ask whether a set of settings makes sense. A grey lower limit above its upper limit, a negative channel difference value, an image channel outside 1 to 4, or an enabled multi-space check on the original image all pass silently. They then give wrong or empty detections instead of a clear message.

I want each of these setting classes to report, in readable Chinese text, every value that breaks its rules. A caller can then warn before running detection. Loaded settings must keep their stored values, and nothing else may change.

Today SpaceLogic, ColorPlus and DefectBaseInfo are bags of auto-properties with initializers and ComponentModel attributes. The file's own header says that none of the classes has methods or checks. It says the limits, the 1 to 4 channel range and the rule that imageSpace is not ImageSpace.原始 are left to whoever sets them. The rules already exist, written in the Description texts ("多空间判断，不可为原始", "检测通道1~4"), but nothing enforces them or even reports them. A property grid or a loaded XML file can put any value in, and the first sign of a mistake is odd detection output.

The clearest case is logicvalue. The detection tool compares region means using transMean - logicvalue and transMean + logicvalue. In the two-sided mode it sets the result to false when roiMean < transMean - logicvalue || roiMean > transMean + logicvalue. With the default of 5 and transMean 100, that condition reads roiMean < 95 || roiMean > 105, a sensible band. With logicvalue -5 it reads roiMean < 105 || roiMean > 95. That holds for every roiMean, so this mode can never report a defect. Nothing in SpaceLogic warns about it. A negative difference value is never meaningful, so it should be flagged in every mode.

The imageSpace rule only matters when the entry is actually in use. The default pairs LogicType.不启用 with ImageSpace.灰度. A user who switches an entry off but leaves 原始 selected has done nothing harmful, and I do not want that reported. So SpaceLogic flags ImageSpace.原始 only while logicType is anything other than LogicType.不启用. The negative-value check stays independent of the mode.

ColorPlus holds seven lower/upper pairs, one each for R, G, B, H, S, V and custom, each defaulting to 50 and 100. The natural rule is that a lower limit must not exceed its upper limit. Equal values stay allowed, because a single grey level is a legitimate, if narrow, window. I also treat NaN as invalid. The property grid's double converter and the XML reader both accept "NaN". Every comparison with NaN is false, so a plain down > up test would let it through unnoticed. The helper therefore checks NaN first and reports that pair once, rather than emitting a misleading ordering message. I do not impose a 0 to 255 range. The custom space has no defined scale in these lines, and inventing one would reject settings that may be fine.

For DefectBaseInfo the enforceable rule in the lines themselves is the channel range, 1 to 4 inclusive, from the Description "检测通道1~4". The id is described as unique, but one instance cannot judge uniqueness, so that stays with whoever owns the collection. imgSpace defaults to ImageSpace.原始 and is legitimately allowed there, so it gets no check.

The obvious alternative is to enforce rules in the setters by clamping or throwing. I reject it for two reasons. The file imports System.Xml.Serialization, and these objects are probably filled from saved configuration. XmlSerializer sets properties one at a time in document order. A cross-field rule in a setter would judge threDownR against the default threUpR of 100 before the stored upper value arrives. A file holding 150 and 200 would then fail, or be clamped, halfway through loading. Clamping would also quietly rewrite users' stored values, which the task rules out. Throwing would break loading of any existing file that already holds a bad value, leaving the user unable to open the settings and fix them. Reporting keeps every value exactly as stored and lets the caller decide what to do.

A second alternative is a validation attribute. System.ComponentModel offers nothing that checks ranges or relations between properties, and pulling in another annotations library for this file is not justified. Plain methods are the simplest fit. They must be methods, not read-only properties. A public property such as an error list would be picked up by XmlSerializer and written into saved files, changing the stored format. It would also appear in a TypeDescriptor-based editor. Methods are ignored by both.

The shape is the same in all three classes. CheckSettings returns a List<string> with one Chinese message per problem and an empty list when everything is fine. IsValid returns true exactly when that list is empty. Returning all messages rather than stopping at the first lets a dialog show the whole picture at once. List<string> needs System.Collections.Generic, so that import joins the existing ones. In DefectBaseInfo, CheckSettings is virtual. DefectAbsInfo, DefectRelInfo and ParticleInfo all derive from it. DefectAbsInfo in particular carries a SpaceLogics list and probably a colorPlus list, so an override there could later append the checks of its parts. IsValid is not virtual and calls the virtual method, so any such override automatically feeds into it. I leave those subclasses alone here.

Messages name values by their meaning, not by property name, for example "红色空间灰度下限120大于上限100" or "检测通道须在1~4之间：0". I build the ColorPlus messages from a space name plus fixed wording. They therefore say 上限 correctly even where the display labels on the upper-limit properties currently repeat 下限. Relabelling those properties is a separate concern, and I leave the attributes untouched.

Worked examples under the new methods follow. A fresh ColorPlus has every pair at 50 and 100, so CheckSettings returns an empty list and IsValid is true. With threDownR = 120 and threUpR = 100 the list holds exactly one entry, "红色空间灰度下限120大于上限100". Today the same object gives no indication at all. A SpaceLogic with logicType not 不启用, imageSpace 原始 and logicvalue -5 yields two entries, the negative-value one first and then the space one. A fresh DefectBaseInfo has imgchannel 1, so its list is empty. With imgchannel 5 it reports the range message.

Existing behaviour is untouched. No property, default, attribute or initializer changes. Code that builds these objects, adds new ColorPlus() to lists on startup, or reads logicType and logicvalue in the detection tool compiles and behaves as before. The new members are additive, and nothing calls them until a caller chooses to. A subclass that already declares a member named CheckSettings would only see a hiding warning, not an error. The header comment that claims there are no methods or checks becomes false, so I rewrite that sentence to describe the new reporting. I extend the SpaceLogic and ColorPlus summaries to state their rules, including that a disabled SpaceLogic may keep 原始.

A test should pin down the boundaries. Equal lower and upper limits are valid. NaN on either side is reported once per pair. Channels 1 and 4 are valid while 0 and 5 are not. logicvalue 0 is valid and -1 is not. A disabled SpaceLogic with 原始 is valid, and the same entry enabled is not. Every default-constructed instance is valid. Reading and writing an object through XmlSerializer gives the same XML as before.

@@ -3,11 +3,15 @@
  * mode, an image space and a difference value. ColorPlus keeps lower and upper grey limits for the
  * R, G, B, H, S, V and custom spaces, each pair defaulting to 50 and 100. DefectBaseInfo carries a
  * defect algorithm's id, enable switch, output defect type id and name, image channel and image
- * space. None of the classes has methods or checks, so limits, the 1 to 4 channel range and the
- * rule that imageSpace is not ImageSpace.原始 are left to whoever sets them. The
+ * space. The setters still accept any value, so a value loaded from saved settings is kept as it
+ * stands; each class instead offers CheckSettings, which lists in readable text every value that
+ * breaks a rule (a lower limit above its upper limit, a limit that is not a number, a negative
+ * difference value, a channel outside 1 to 4, or an enabled SpaceLogic whose imageSpace is
+ * ImageSpace.原始), and IsValid, which is true when that list is empty. The
  * System.ComponentModel attributes only decide how a TypeDescriptor-based property editor groups,
  * labels, describes, hides or locks each value.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -19,7 +23,9 @@
     /// <summary>
     /// SpaceLogic defaults to LogicType.不启用 with ImageSpace.灰度 and a difference value of 5. Its
     /// three properties are independent, and nothing in the class ties logicvalue to the chosen
-    /// space or mode.
+    /// space or mode. CheckSettings reports a negative logicvalue in any mode, and reports
+    /// ImageSpace.原始 only while logicType is not LogicType.不启用, so a disabled entry may keep
+    /// any space.
     /// </summary>
     public class SpaceLogic
     {
@@ -50,10 +56,36 @@
         [DisplayName("通道1差异值")]
         [Browsable(true)]
         public int logicvalue { get; set; } = 5;
+
+        /// <summary>
+        /// 检查设置，返回每一条不合规设置的说明，全部合规时返回空列表
+        /// </summary>
+        public List<string> CheckSettings()
+        {
+            List<string> errors = new List<string>();
+            if (logicvalue < 0)
+            {
+                errors.Add("通道1差异值不可为负数：" + logicvalue);
+            }
+            if (logicType != LogicType.不启用 && imageSpace == ImageSpace.原始)
+            {
+                errors.Add("启用多空间判断时空间通道不可为原始");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 设置是否全部合规
+        /// </summary>
+        public bool IsValid()
+        {
+            return CheckSettings().Count == 0;
+        }
     }
 
     /// <summary>
     /// 缺陷的空间设置
+    /// 每个空间的灰度下限不应大于上限，且上下限都须是有效数值，由CheckSettings检查
     /// </summary>
     public class ColorPlus
     {
@@ -187,6 +219,46 @@
         public double threUpCustom { get; set; } = 100.0;
 
         #endregion
+
+        /// <summary>
+        /// 检查各空间的灰度上下限，返回每一条不合规设置的说明，全部合规时返回空列表
+        /// </summary>
+        public List<string> CheckSettings()
+        {
+            List<string> errors = new List<string>();
+            CheckLimits(errors, "红色", threDownR, threUpR);
+            CheckLimits(errors, "绿色", threDownG, threUpG);
+            CheckLimits(errors, "蓝色", threDownB, threUpB);
+            CheckLimits(errors, "色调", threDownH, threUpH);
+            CheckLimits(errors, "饱和度", threDownS, threUpS);
+            CheckLimits(errors, "明度", threDownV, threUpV);
+            CheckLimits(errors, "自定义", threDownCustom, threUpCustom);
+            return errors;
+        }
+
+        /// <summary>
+        /// 设置是否全部合规
+        /// </summary>
+        public bool IsValid()
+        {
+            return CheckSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// 检查一个空间的灰度上下限，上下限相等视为合规
+        /// </summary>
+        private static void CheckLimits(List<string> errors, string spaceName, double down, double up)
+        {
+            if (double.IsNaN(down) || double.IsNaN(up))
+            {
+                errors.Add(spaceName + "空间灰度上下限不是有效数值");
+                return;
+            }
+            if (down > up)
+            {
+                errors.Add(spaceName + "空间灰度下限" + down + "大于上限" + up);
+            }
+        }
     }
 
 
@@ -254,5 +326,26 @@
         [Description("如果是彩色图片，则区分颜色空间")]
         [DisplayName("图片空间")]
         public ImageSpace imgSpace { get; set; } = ImageSpace.原始;
+
+        /// <summary>
+        /// 检查设置，返回每一条不合规设置的说明，全部合规时返回空列表；派生类可追加自己的检查
+        /// </summary>
+        public virtual List<string> CheckSettings()
+        {
+            List<string> errors = new List<string>();
+            if (imgchannel < 1 || imgchannel > 4)
+            {
+                errors.Add("检测通道须在1~4之间：" + imgchannel);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 设置是否全部合规
+        /// </summary>
+        public bool IsValid()
+        {
+            return CheckSettings().Count == 0;
+        }
     }
 }
